On the big map, when one area is already selected, clicking a different area only drops the selection and pulls the camera back, so the player has to click a second time to open the area they wanted. A left click on another area should take them straight to it, highlighted and with its cities active. Clicking the selected area should still return to the overview.

Today `OnPointerClick` treats every left click during a selection as a way out. If `CurrentArea` is some other area, that one is recovered and its children are disabled, but control then falls through to the same `UnSelectArea`, `ResetCamera` and `SelectArea (false)` sequence used when the selected area itself is clicked. The code knows which area the player pointed at and discards that. The clicked area is not even highlighted afterwards: hover handlers return early during a selection, so its enter was ignored, and the pointer has to leave and come back.

Take area 3 selected and a left click on area 5. Under the present lines, 3 is recovered, the camera resets, a single `SelectArea (false)` is queued and nothing is selected; a further click on 5 is needed. With the new behaviour, 3 is recovered and its child images stop being raycast targets, `SelectArea (false)` is queued, then 5 is raised, becomes the selection, gets the camera and its active children, and queues `SelectArea (true, checkpoints, this)` followed by the event that hides the tip. A click on 3 while 3 is selected still unselects, resets the camera and queues only the `false` event.

I keep the closing event in the switch rather than sending only the opening one. `SelectArea` takes a flag with optional checkpoints and area, and listeners probably pair an opening with a closing to clear what the previous area showed. Queuing both gives them the same order that two separate clicks give today. For the same reason I call `UnSelectArea` before `SelectArea` on the controller, so it never receives a second selection on top of a live one. The selecting steps move into one private method, so a first selection and a switch cannot drift apart.

The camera is the one place where I do not replay both clicks. Calling `ResetCamera` and then `MoveCamera` in the same handler would start a move back only to override it, and the two could well compete if they animate. Going directly to the new `transform.position` is what the player expects. Whether `MoveCamera` behaves well when the camera is already moved in still has to be checked, since until now a reset has come before each new selection made here. The explicit `Flash` is needed because the ignored hover left the area unraised; if it were already raised, the raycaster check makes the call harmless. It also brings the usual enter sound, which suits a change of area.

A test should pin three paths: a click with nothing selected, a click on the selected area, and a click on another one. For the last, it should assert that `CurrentArea` is the clicked area, that the old area's child images are not raycast targets while the new one's are, and that the `false` event precedes the `true` one. Non-left buttons must still do nothing. The header comment describes the click as a plain toggle and ties the highlight to the earlier hover, so it needs rewording too.

@@ -1,10 +1,10 @@
 /*
  * Handles one clickable map region. Hovering highlights it and posts its localized name to the map
  * tip, and a left click toggles selection through the shared MapController, moving the camera in
- * or back and posting a SelectArea event that cities listen for. While any area is selected, hover
- * handlers on every area return early, so the highlight from the hover before the click stays
- * until the area is recovered. The object's name must parse as an integer, because it keys both
- * the text lookup and the checkpoint list.
+ * or back and posting a SelectArea event that cities listen for. Clicking another area while one is
+ * selected switches straight to it. While any area is selected, hover handlers on every area return
+ * early, so the selected area's highlight stays until it is recovered. The object's name must parse
+ * as an integer, because it keys both the text lookup and the checkpoint list.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -35,26 +35,43 @@
         public void OnPointerClick(PointerEventData eventData) {
             if (eventData.button == PointerEventData.InputButton.Left) {
                 if (MapController.Instance.IsChoose) {
-                    // Any click while an area is selected deselects, even a click on another area.
-                    // Only a different area is recovered here; the clicked area keeps its
-                    // highlight until the pointer leaves, because IsChoose is false by then.
                     if (MapController.Instance.CurrentArea != this) {
-                        MapController.Instance.CurrentArea.Recover ();
-                        MapController.Instance.CurrentArea.EnableChild (false);
+                        SwitchFrom (MapController.Instance.CurrentArea);
+                        return;
                     }
 
+                    // Clicking the selected area goes back to the overview. It keeps its highlight
+                    // until the pointer leaves, because IsChoose is false by then.
                     MapController.Instance.UnSelectArea ();
                     CameraMove.Instance.ResetCamera ();
                     EnableChild (false);
                     EventManager.Instance.QueueEvent (new SelectArea (false));
                 } else {
-                    MapController.Instance.SelectArea (this);
-                    CameraMove.Instance.MoveCamera (transform.position);
-                    EnableChild (true);
-                    EventManager.Instance.QueueEvent (new SelectArea (true, checkpoints, this));
-                    EventManager.Instance.QueueEvent (new MapShowEvent(false, string.Empty)); 
+                    Select ();
                 }
             }
+        }
+
+        private void Select() {
+            MapController.Instance.SelectArea (this);
+            CameraMove.Instance.MoveCamera (transform.position);
+            EnableChild (true);
+            EventManager.Instance.QueueEvent (new SelectArea (true, checkpoints, this));
+            EventManager.Instance.QueueEvent (new MapShowEvent(false, string.Empty));
+        }
+
+        /// <summary>
+        /// Closes the previous area and selects this one. Listeners get the closing event before the
+        /// opening one, while the camera moves directly without returning to the overview.
+        /// </summary>
+        private void SwitchFrom(MapArea previous) {
+            previous.Recover ();
+            previous.EnableChild (false);
+            MapController.Instance.UnSelectArea ();
+            EventManager.Instance.QueueEvent (new SelectArea (false));
+            // Hover was ignored during the selection, so this area is not highlighted yet.
+            Flash ();
+            Select ();
         }
 
         public override void Flash(){
